A player can fill the last free zone of an evidence stage with a wrong arrangement, and the stage never reports that the attempt went wrong. Designers need a per-stage inspector option that makes such a drop count as a failure through the stage's existing failure event. It should be off by default, so current stages keep letting the player rearrange. Partly filled boards must never fail.

When a drop is recorded, the stage ends by asking CheckWin and raising OnStageCompleted if the answer is yes. There is no other branch. A drop that completes a wrong arrangement is therefore treated exactly like one that leaves zones open: the method just returns. That suits a puzzle where free rearranging is the point, but a designer who wants a committed guess to have a consequence has nothing to switch on. OnStageFailed is the stage's natural channel for that, and this is the moment it should fire.

With the default winState of 0, 1, 2, suppose the third drop leaves the zones holding 0, 2, 1. Today CheckWin is false and nothing further happens. With the option on, no entry is -1, so the stage raises OnStageFailed. If the zones hold 0, 2, -1 instead, the arrangement is already wrong at the second zone, but one zone is still free, so the stage stays silent with the option on or off. Holding 0, 1, 2 still raises only OnStageCompleted, because the failure test sits in the else branch of the win check.

I considered failing on the first misplaced object, since each zone has its own expected index. That would punish a player who is still trying things out, and it would leave no room to pick an object up again. A full board is a clearer sign of a finished answer. I also don't want the stage to clear the zones itself on failure. What follows a failed attempt belongs to whoever listens to OnStageFailed, and clearing here could clash with a reset done there. The listener's reaction still has to be checked before a designer turns the option on in a real stage.

The option is a serialized bool that defaults to false, so stages saved without it load with it off and behave as they do now. The drop method keeps its signature, and DragObjectEvidence keeps calling it as before, after confirming that the target zone is free. Because that class also takes the object out of its zone on press, a player who lifts a piece from a full wrong board and drops it wrongly again fills the board once more and gets a second failure. I think that is right, since each full wrong board is a separate attempt. A stage with fewer objects than zones can never fill up, so it never fails, and the comment on the field should state the full-board condition plainly.

Tests should pin four cases: a full wrong board with the option on raises OnStageFailed once and not OnStageCompleted; the same board with the option off raises neither; a wrong board with a free zone raises neither even with the option on; and a correct full board raises only OnStageCompleted. Refilling a wrong board after lifting one object deserves a case too, expecting a second failure.

@@ -59,6 +59,13 @@
         [SerializeField]
         private GameObject _progressBarObject;
 
+        /// <summary>
+        /// When on, a drop that leaves no zone free without matching winState raises OnStageFailed.
+        /// When off, the player can keep rearranging a wrong full board with no consequence.
+        /// </summary>
+        [SerializeField]
+        private bool _failOnWrongFullBoard = false;
+
         public ObjectDropType DragObjectDropType => _dragObjectDropType;
         
         public override event Action<IMgStageState> OnStateUpdate;
@@ -236,6 +243,26 @@
             {
                 OnStageCompleted?.Invoke();
             }
+            else if (_failOnWrongFullBoard && AreAllZonesOccupied())
+            {
+                OnStageFailed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when no zone is free, whether or not the objects in them are the expected ones.
+        /// </summary>
+        private bool AreAllZonesOccupied()
+        {
+            for (int i = 0; i < _state.EvidenceState.Length; i++)
+            {
+                if (_state.EvidenceState[i] == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void RemoveDragObjectFromCurrentDropZone(DragObjectEvidence dragObjectEvidence)
